The SMTP settings dialog can come up blank, and add a second entry, even though the settings file already holds an entry for the current server and catalog. This happens when another entry lacks its server or catalog, or when the file is only partly readable. The existing entry should be found and used, so saved settings are not lost from view.

The loop compares `row.ServerName` and `row.Catalog` through the typed properties. On a typed DataSet row, reading such a property while the column holds DBNull throws, so one incomplete entry ahead of the right one ends the search. Control then drops into the bare `catch`, where `edr` is still null, and `MakeNewSmtpDatabaseRow` appends a fresh row. The `catch` never asks whether the table already has a row for this connection. A parse error in `PluginParam.ReadXml` takes the same path, and rows read before the error probably stay in the table.

Take a connection to server A, catalog X, and a file with two rows: the first without a server name, the second for A and X with port 25. Today the first row throws, the second is never reached, and a third, empty row becomes `edr`. If that is saved, the next load trips over the same first row and adds yet another. With the new lookup the first row simply does not match, the second is returned, and port 25 is there to show. For a file that breaks off after a complete A/X row, today's code adds a duplicate behind it; once saved, the older row would win the next search and the newly typed values would seem to vanish. Now that surviving row is the one edited.

I put the search into one private method, because both the ordinary path and the `catch` need the same answer. It compares the column values with `Equals`, as the single-row check already does; DBNull is then just unequal, and a complete row compares as before. Wrapping each comparison in its own try would hide the cause, and fixing only the loop would leave the parse failure making duplicates. The first match still wins, so in a file that has already gathered duplicates the earliest entry is used; I would not merge or delete any of them here. If nothing matches, a new row is still created.

A partly read row may lack some fields, so it still has to be checked that filling the controls copes with empty columns, as it must for a new row anyway. Callers that only construct the dialog are unaffected. Tests should pin down an incomplete row ahead of a matching one, a truncated file with a complete matching row, and a file with no match, which must still gain exactly one row. The truncated case also confirms my assumption about what `ReadXml` leaves behind.

@@ -74,7 +74,7 @@
                 try
                 {
 
-                    // Parse errors land in the catch below, which falls back to a new row.
+                    // Parse errors land in the catch below, which still looks for a matching row.
                     PluginParam.ReadXml(smtpConfigDialogDataSet, content);
                     int c = smtpConfigDialogDataSet.SmtpDatabase.Rows.Count;
                     if (c == 0)
@@ -93,23 +93,17 @@
                         // Otherwise the first row matching the current server and catalog wins. If
                         // none matches, a new row is appended, so the other databases' settings stay
                         // in the file.
-                        for (int i = 0; i < c; i++)
-                        {
-                            SmtpConfigDialogDataSet.SmtpDatabaseRow row = (SmtpConfigDialogDataSet.SmtpDatabaseRow)smtpConfigDialogDataSet.SmtpDatabase.Rows[i];
-                            if (row.ServerName == ConnectionManager.Server && row.Catalog == ConnectionManager.Catalog)
-                            {
-                                edr = row;
-                                break;
-                            }
-                        }
+                        edr = FindSmtpDatabaseRow();
                         if (edr == null)
                             MakeNewSmtpDatabaseRow();
                     }
                 }
                 catch
                 {
-                    // A failure before a row was chosen leaves edr null and creates a new row; a
-                    // row already chosen is kept.
+                    // Rows read before the failure are searched first; a new row is created only
+                    // when none matches. A row already chosen is kept.
+                    if (edr == null)
+                        edr = FindSmtpDatabaseRow();
                     if (edr == null)
                         MakeNewSmtpDatabaseRow();
                 }
@@ -152,6 +146,20 @@
             edr.ServerName = ConnectionManager.Server;
             edr.Catalog = ConnectionManager.Catalog;
             smtpConfigDialogDataSet.SmtpDatabase.AddSmtpDatabaseRow(edr);
+        }
+
+        /// <summary>
+        /// Returns the first row of the current server and catalog, or null if there is none. A
+        /// row with an empty server or catalog column never matches.
+        /// </summary>
+        private SmtpConfigDialogDataSet.SmtpDatabaseRow FindSmtpDatabaseRow()
+        {
+            foreach (SmtpConfigDialogDataSet.SmtpDatabaseRow row in smtpConfigDialogDataSet.SmtpDatabase.Rows)
+            {
+                if (row["ServerName"].Equals(ConnectionManager.Server) && row["Catalog"].Equals(ConnectionManager.Catalog))
+                    return row;
+            }
+            return null;
         }
 
         protected override void OnValidate()
